In the astronomical clock detail view model, the six live status strings each carry their own copy of the same compare, store and notify steps, differing only in the backing field and the property name. The rule should exist once, so that it cannot drift between properties. Property names, the ordinal comparison and the moments at which change notifications are raised must all stay as they are.

Every status setter here does the same three things: it compares the backing field with the incoming string using StringComparison.Ordinal, returns if they match, and otherwise stores the value and calls OnPropertyChanged with a literal name. That sequence is written out for State, SunRiseTime, SunSetTime, SunRiseEvent, SunSetEvent and TimerDisableLive. Only the field and the name vary, yet each copy mentions the field twice and the name once. A slip when copying, such as comparing _sunRiseTime while assigning _sunSetTime, would compile and leave a stale display. All six are correct today, so this is a maintenance problem and not a bug.

I want one private method that takes the field by ref, the new value and the property name, and holds the whole rule. Each setter then becomes a single call. Passing the field by ref lets the comparison and the assignment work on the same variable, so the two can no longer disagree. The method fits best right after the backing fields, just before the live refresh, whose comment already promises that unchanged values raise no notification. It stays private because nothing outside the view model needs it. I call it SetStatusText because it only deals with strings; a generic version would need an equality comparer, and nothing here calls for one.

I considered letting the compiler supply the property name through CallerMemberName. That would shorten the calls, but it needs another using directive and replaces names that can now be searched for as plain literals. Keeping the literals also makes it easy to check that each notification carries the name it carries now. The base class may already offer a similar setter, which still has to be checked, but relying on one would risk a different comparison or a different order of storing and notifying.

Order and equality have to be preserved exactly. The field must be assigned before OnPropertyChanged runs, because a listener that reads the property back during the notification has to get the new string. Take _state holding "Day" and State being set to "Night": at present the field becomes "Night" and one notification for "State" follows, and the shared method gives the same result. Setting "Night" a second time returns early in both forms. Ordinal comparison is case-sensitive, so "night" after "Night" still counts as a change. Null is safe too, since the static string.Equals accepts it: null over an initial null raises nothing, while an empty string over null raises one notification.

A test should set each of the six properties to a new value, then to the same value again, and expect exactly one notification bearing that property's own name, with the getter already returning the new string inside the handler. Running it over all six matters because the remaining risk is a setter paired with the wrong field or name. The public property names and types do not change, so any bindings to them, which probably live in the view's markup, need no adjustment.

@@ -176,11 +176,7 @@
             get { return _state; }
             set
             {
-                if (string.Equals(_state, value, StringComparison.Ordinal))
-                    return;
-
-                _state = value;
-                OnPropertyChanged("State");
+                SetStatusText(ref _state, value, "State");
             }
         }
 
@@ -189,11 +185,7 @@
             get { return _sunRiseTime; }
             set
             {
-                if (string.Equals(_sunRiseTime, value, StringComparison.Ordinal))
-                    return;
-                
-                _sunRiseTime = value;
-                OnPropertyChanged("SunRiseTime");
+                SetStatusText(ref _sunRiseTime, value, "SunRiseTime");
             }
         }
 
@@ -202,11 +194,7 @@
             get { return _sunSetTime; }
             set
             {
-                if (string.Equals(_sunSetTime, value, StringComparison.Ordinal))
-                    return;
-
-                _sunSetTime = value;
-                OnPropertyChanged("SunSetTime");
+                SetStatusText(ref _sunSetTime, value, "SunSetTime");
             }
         }
 
@@ -215,11 +203,7 @@
             get { return _sunRiseEvent; }
             set
             {
-                if (string.Equals(_sunRiseEvent, value, StringComparison.Ordinal))
-                    return;
-
-                _sunRiseEvent = value;
-                OnPropertyChanged("SunRiseEvent");
+                SetStatusText(ref _sunRiseEvent, value, "SunRiseEvent");
             }
         }
 
@@ -228,11 +212,7 @@
             get { return _sunSetEvent; }
             set
             {
-                if (string.Equals(_sunSetEvent, value, StringComparison.Ordinal))
-                    return;
-
-                _sunSetEvent = value;
-                OnPropertyChanged("SunSetEvent");
+                SetStatusText(ref _sunSetEvent, value, "SunSetEvent");
             }
         }
 
@@ -241,11 +221,7 @@
             get { return _timerDisableLive; }
             set
             {
-                if (string.Equals(_timerDisableLive, value, StringComparison.Ordinal))
-                    return;
-
-                _timerDisableLive = value;
-                OnPropertyChanged("TimerDisableLive");
+                SetStatusText(ref _timerDisableLive, value, "TimerDisableLive");
             }
         }
 
@@ -256,6 +232,16 @@
         private string _sunSetEvent;
         private string _timerDisableLive;
 
+        // Stores the value before notifying, so listeners read the new string.
+        private void SetStatusText(ref string field, string value, string propertyName)
+        {
+            if (string.Equals(field, value, StringComparison.Ordinal))
+                return;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         /// <summary>
         /// Refreshes every status property from FxModel through GetValueStr. Values that have not
         /// changed raise no notification.
